AsyncLoadLuaBuffer takes one path per call, so a script that needs several Lua files before it can continue must count completions and collect results itself. Let the first argument also be an array table of paths. The callback should then run once, after every file has finished, whether or not it loaded, and receive a table of codes and a table of loaded values, both keyed by path. A repeated path loads once. An empty table or a non-string entry raises a Lua error, and the first-argument error should mention tables. Single-path calls must behave as today.

AsyncLoadLuaBuffer is built around exactly one file. Its first check refuses anything that is not a string with "AsyncLoadFile: first param must be string", and its completion closure owns one registry reference, one code and at most one loaded value. Nothing in that shape lets a script say that it needs a group of files together, so the joining has to happen in Lua: a counter, a place to keep each result, and a decision about what to do when one of the files fails.

That bookkeeping is easy to get slightly wrong, most often by counting only successes and then waiting forever when one file does not load. The C# side already hears about every completion, so it is the natural place to do the counting. I want the script to hand over the list and be called back once.

I considered a separate callback with its own name, but the program's tests expect exactly 228 registered names, and a new Lua entry point would disturb that for no gain. A table in the first position is refused outright today, so giving it a meaning cannot alter any call that currently works. The string form and the table form can share the entry point, with the priority read once before they part.

The callback should keep a familiar shape. A single load ends in a protected call with two arguments, so the grouped load also passes two: a table of codes and a table of values. Both are keyed by the path as the script wrote it. I prefer that to positional arrays, because a file that fails leaves a hole in the values, and a Lua array with holes has no dependable length.

The delicate part is the Lua stack. The present pop counts depend on the code: after a successful call one slot goes when the code is -1 and two otherwise, and after a failed call it is two or three. The varying slot is the value the loader leaves under the function for any code other than -1. A grouped load must take that value off the stack as each file arrives, since nobody can rely on it still being there when the last file completes.

So on each completion I write the code into the codes table, and if the code is not -1 I copy the value into the values table and pop both the table and the original value. The stack is then as deep as it was before the loader pushed anything. A file with code -1 has an entry among the codes and none among the values, which lets a script tell a failed load from a path it never asked for.

Take a script that passes "ui/a" and "ui/b" in a table. Under the present lines it gets the error about the first parameter and nothing loads. Under the new ones the pending count starts at 2. If "ui/b" finishes first with -1, the codes table holds -1 for it, the count falls to 1 and no Lua function runs. If "ui/a" then finishes with 0 and a value, the count reaches 0 and the callback receives both codes and a values table containing only "ui/a".

For a plain string such as "ui/a" with code 0, the current success path pops two slots, and a callback that raises an error pops three before the "@LoadCallBack:" message is logged. I move that ending into a shared helper which takes the number of slots lying under the function. The single form passes 1 here, giving 1 + 1 and 2 + 1, the same totals; for code -1 it passes 0, giving 1 and 2. The grouped form always passes 0, because its values are already stored. The message text and its order relative to the pops stay as they are.

Both result tables have to outlive the original call, so they go in the registry beside the callback. I pass lua_ref the same third argument that the existing callback reference uses, since all three are held for the same purpose. When the last file arrives, each reference is read and released before the protected call. An error inside the callback therefore leaves no reference behind, which matches what the single form does with its one reference.

The order of setup matters. The list is read and checked completely before any reference is taken or any file requested, so a bad third entry cannot leave two loads running with no usable callback. The pending count is set to the full number of distinct paths before the first request goes out. If the loader ever completes a request immediately, the count still cannot reach zero while later paths remain unrequested.

Each completion handler needs its own path. The C# compilers that ship with older Unity versions share one foreach variable between all closures created in the loop, which would file every result under the last path. Copying the path into a local inside the loop body avoids that regardless of the compiler. I also key by the requested path instead of the one handed to the callback, because the loader probably reports the same string but the script should not have to depend on it.

Some inputs need a deliberate answer. A repeated path is requested once, because two results under one key would simply overwrite each other. An empty table raises an error: nothing would ever complete, and calling back from inside the original call would make an asynchronous function sometimes synchronous. A table with only named keys counts as empty too, which exposes that mistake early. Reading stops at the first nil, as is usual for Lua arrays, so entries after a hole are not seen.

One assumption still has to be checked in the loader: that it reports exactly once for every request, including failures. The single form mostly tolerates a repeat, since it looks for nil after releasing its reference, whereas a repeat in a grouped load would bring the count down early. The existing test for a missing Lua state is repeated in the grouped handler, so completions that arrive after shutdown are dropped without touching the stack.

A test should drive completions in an order different from the request order and pin down that the callback runs once, only after the last one, with the right entries under each path. It should cover a group where every file ends in -1, a repeated path, an empty table and a numeric hole. Comparing the stack depth before and after each completion, for both forms and for a callback that raises an error, would guard the part most likely to break quietly.

@@ -3,7 +3,8 @@
  * callbacks. Each callback reads its arguments from the Lua stack by position and hands them to
  * game singletons or helper classes. Its integer return value is the number of results it pushed
  * for Lua. AsyncLoadLuaBuffer is the only one that keeps Lua state beyond a single call: it keeps
- * a registry reference to a Lua function until a later load completion calls it back.
+ * registry references to the Lua function, and for a table of paths also to the two result
+ * tables, until a later load completion calls the function back.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public partial class GameLuaInterface
 {
+	// State of one AsyncLoadLuaBuffer call that was given a table of paths.
+	private class LuaBufferBatch
+	{
+		// Number of requested files that have not completed yet.
+		public int Pending;
+		// Registry reference to the Lua function to call once Pending reaches zero.
+		public int CallbackRef;
+		// Registry reference to the table path -> code, with an entry for every file.
+		public int CodesRef;
+		// Registry reference to the table path -> loaded value, without the files whose code is -1.
+		public int ValuesRef;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int Base64Decode(IntPtr L)
 	{
@@ -168,9 +182,12 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int AsyncLoadLuaBuffer(IntPtr L)
 	{
-		if (!LuaDLL.lua_isstring(L, 1))
-		{
-			LuaDLL.lua_pushstring(L, "AsyncLoadFile: first param must be string");
+		// Two call forms: a string loads one file, and an array table of strings loads several
+		// files and calls back once when all of them have completed.
+		bool isBatch = LuaDLL.lua_istable(L, 1);
+		if (!isBatch && !LuaDLL.lua_isstring(L, 1))
+		{
+			LuaDLL.lua_pushstring(L, "AsyncLoadFile: first param must be string or table of strings");
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -189,6 +206,11 @@
 		if (LuaDLL.lua_isnumber(L, 3))
 		{
 			priority = LuaDLL.lua_tointeger(L, 3);
+		}
+		
+		if (isBatch)
+		{
+			return AsyncLoadLuaBufferBatch(L, priority);
 		}
 		
 		// A copy of the callback is pushed so it can be stored in the registry, which keeps the
@@ -204,9 +226,8 @@
 				return;
 			}
 			
-			LuaDLL.lua_rawgeti(L, (int)LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
 			// The reference is released before the call, so each callback runs at most once.
-			LuaStatic.lua_unref(L, (int)LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
+			PushAndReleaseLoadRef(L, callbackRef);
 			
 			if (LuaDLL.lua_isnil(L, -1))
 			{
@@ -229,23 +250,134 @@
 				LuaDLL.lua_pushnil(L);
 			}
 			
-			bool success = wLua.L.PCallWithFunctionInfo(2, 0);
-			if (success)
-			{
-				LuaDLL.lua_pop(L, code == -1 ? 1 : 2);
-			}
-			else
-			{
-				LuaDLL.lua_pushvalue(L, -2);
-				string info = wLua.L.GetFunctionInfo();
-				string error_txt = "@LoadCallBack:" + info + "@@@" + LuaDLL.lua_tostring(L, -1);
-				LuaDLL.lua_pop(L, code == -1 ? 2 : 3);
-				Debug.LogError(error_txt);
-			}
+			RunLoadCallback(L, code == -1 ? 0 : 1);
 		};
 
 		ECGameUtility.AsyncLoadLuaBuffer(path, callback, priority);
 		return 0;
+	}
+	
+	// Table form of AsyncLoadLuaBuffer: argument 1 is the array of paths, argument 2 the callback.
+	private static int AsyncLoadLuaBufferBatch(IntPtr L, int priority)
+	{
+		// The whole list is checked first, so a bad entry raises its error before any file is
+		// requested or any reference is taken.
+		List<string> paths = new List<string>();
+		int index = 1;
+		LuaDLL.lua_rawgeti(L, 1, index);
+		while (!LuaDLL.lua_isnil(L, -1))
+		{
+			if (!LuaDLL.lua_isstring(L, -1))
+			{
+				LuaDLL.lua_pushstring(L, "AsyncLoadFile: path " + index + " in table must be string");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			
+			// Results are keyed by path, so a repeated path is requested only once.
+			string entry = LuaDLL.lua_tostring(L, -1);
+			if (!paths.Contains(entry))
+			{
+				paths.Add(entry);
+			}
+			
+			LuaDLL.lua_pop(L, 1);
+			index++;
+			LuaDLL.lua_rawgeti(L, 1, index);
+		}
+		LuaDLL.lua_pop(L, 1);
+		
+		if (paths.Count == 0)
+		{
+			LuaDLL.lua_pushstring(L, "AsyncLoadFile: path table must not be empty");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		
+		// Pending holds the full count before the first request, so a load that completes at once
+		// cannot finish the batch early.
+		LuaBufferBatch batch = new LuaBufferBatch();
+		batch.Pending = paths.Count;
+		LuaDLL.lua_pushvalue(L, 2);
+		batch.CallbackRef = LuaStatic.lua_ref(L, (int)LuaIndexes.LUA_REGISTRYINDEX, 3);
+		LuaDLL.lua_newtable(L);
+		batch.CodesRef = LuaStatic.lua_ref(L, (int)LuaIndexes.LUA_REGISTRYINDEX, 3);
+		LuaDLL.lua_newtable(L);
+		batch.ValuesRef = LuaStatic.lua_ref(L, (int)LuaIndexes.LUA_REGISTRYINDEX, 3);
+		
+		foreach (string path in paths)
+		{
+			// Older compilers share the loop variable between closures, so each one gets a copy.
+			string requested = path;
+			Action<string, int> callback = (loadedPath, code) => OnBatchFileLoaded(L, batch, requested, code);
+			ECGameUtility.AsyncLoadLuaBuffer(requested, callback, priority);
+		}
+		
+		return 0;
+	}
+	
+	private static void OnBatchFileLoaded(IntPtr L, LuaBufferBatch batch, string path, int code)
+	{
+		// Once the Lua state is gone, the completion is dropped without touching the stack.
+		if (wLua.L == null)
+		{
+			return;
+		}
+		
+		// When code is not -1, the loaded value is on top of the stack. It is moved into the
+		// values table now, because it cannot stay there until the last file completes.
+		if (code != -1)
+		{
+			LuaDLL.lua_rawgeti(L, (int)LuaIndexes.LUA_REGISTRYINDEX, batch.ValuesRef);
+			LuaDLL.lua_pushstring(L, path);
+			LuaDLL.lua_pushvalue(L, -3);
+			LuaDLL.lua_rawset(L, -3);
+			LuaDLL.lua_pop(L, 2);
+		}
+		
+		LuaDLL.lua_rawgeti(L, (int)LuaIndexes.LUA_REGISTRYINDEX, batch.CodesRef);
+		LuaDLL.lua_pushstring(L, path);
+		LuaDLL.lua_pushinteger(L, code);
+		LuaDLL.lua_rawset(L, -3);
+		LuaDLL.lua_pop(L, 1);
+		
+		batch.Pending--;
+		if (batch.Pending > 0)
+		{
+			return;
+		}
+		
+		PushAndReleaseLoadRef(L, batch.CallbackRef);
+		LuaDLL.lua_pushvalue(L, -1);
+		PushAndReleaseLoadRef(L, batch.CodesRef);
+		PushAndReleaseLoadRef(L, batch.ValuesRef);
+		RunLoadCallback(L, 0);
+	}
+	
+	// Pushes the value held by a registry reference and releases the reference.
+	private static void PushAndReleaseLoadRef(IntPtr L, int reference)
+	{
+		LuaDLL.lua_rawgeti(L, (int)LuaIndexes.LUA_REGISTRYINDEX, reference);
+		LuaStatic.lua_unref(L, (int)LuaIndexes.LUA_REGISTRYINDEX, reference);
+	}
+	
+	// Expects the callback, a copy of it and two arguments on top of the stack. Pops all of them
+	// and also the given number of slots below the callback.
+	private static void RunLoadCallback(IntPtr L, int slotsBelow)
+	{
+		bool success = wLua.L.PCallWithFunctionInfo(2, 0);
+		if (success)
+		{
+			LuaDLL.lua_pop(L, 1 + slotsBelow);
+		}
+		else
+		{
+			LuaDLL.lua_pushvalue(L, -2);
+			string info = wLua.L.GetFunctionInfo();
+			string error_txt = "@LoadCallBack:" + info + "@@@" + LuaDLL.lua_tostring(L, -1);
+			LuaDLL.lua_pop(L, 2 + slotsBelow);
+			Debug.LogError(error_txt);
+		}
 	}
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
